The league table breaks on any league with fewer than four standings entries. OnGUI always reads `standings[0]` to `standings[3]`, so a small league, or one whose standings are still empty or unset, throws on every frame. When that happens the rest of the table stops drawing partway through. The screen should show as many rows as the league really has, up to four, and leave the lower rows blank. Leagues with four or more entries must look exactly as they do now, with the same positions, text and styles.

OnGUI draws the Back button first. It then draws the league name and the races-left label, and ends with eight labels for the standings. These are written out by hand as a name and a points label for each of `standings[0]` through `standings[3]`. The comment above that block already admits that standings "must hold at least four entries, or the indexing throws." Nothing in the class enforces that rule. LeagueData is a separate component on the shared "menu" object, so how many entries it holds depends on how the league was set up. A league with two or three drivers is a normal case for this screen to meet.

When the rule is broken, the first missing index throws. That exception ends the OnGUI call, so every label after it is skipped. Unity logs the error again on every GUI event for as long as the table is enabled. The table is switched on from the main menu, so the player sees a half-drawn table and the log fills with errors. If standings itself is null, the very first row throws, even though the name and races labels above it draw fine.

The fix is to stop treating four as a fact and treat it as a limit. The rows follow a regular pattern. Names sit at 30% of the width and points at 50%. The first row sits at 35% of the height and each next row is 5% lower. That makes a loop the natural form. Row i sits at (35 + 5*i) percent. For i from 0 to 3 this gives 35, 40, 45 and 50, the same positions the hand-written labels use today. Since 35 + 5*i is an integer multiplied by GuiScaleY, the resulting Rect values are identical to the current ones, such as 40*GuiScaleY for the second row. The loop runs up to the smaller of four and the number of entries standings actually holds. I keep the four as a named constant in the class, so the cap is not a magic number hidden inside a condition.

For the count, the code indexes `standings` like an array or a list, but nothing near these lines pins down which one. Reading `.Length` would break on a list, and `.Count` would break on an array. Both arrays and generic lists implement the non-generic `System.Collections.ICollection`, so I read the count through that interface. That needs a `using System.Collections;` at the top. A conversion with `as` also gives null when standings is null, and the helper turns that into a count of zero. This check is not a general null guard. It is the "no entries yet" case of the same problem. I put the count in a small private method beside Update, so OnGUI stays a drawing routine and the rule lives in one named place.

I considered wrapping the old labels in a try/catch, or checking `standings.Length` against 3 before the block. A try/catch still cuts the table off at the missing row and hides real errors. A single up-front check would decide all or nothing, so a three-entry league would show no rows at all, even though three of them are perfectly drawable. The loop draws exactly what exists.

I leave the rest of OnGUI alone on purpose. The league name and races labels still fetch LeagueData from menu for each label, as their comment says. The loop labels do the same, so that comment stays true. The Back button, racesLeft, Start and Awake are not part of this problem. I do not add a check for null elements inside standings. The element type is not visible from these lines, and if it is a struct a comparison with null would not compile. Entries that exist are assumed to be filled in, as they are today.

Here are two examples. Take a league whose standings hold two entries, A with 12 points and B with 9. Today the labels for A and B draw at 35% and 40% height. Then `standings[2]` throws, and the third and fourth rows never appear, along with an error every frame. With the change, the count comes out as 2. A and B draw at the same positions, the third and fourth rows stay blank, and nothing is logged. Now take a league with six entries. Today the first four draw at 35, 40, 45 and 50 percent. With the change the count is capped at four, and exactly the same four rows draw at exactly the same rectangles.

Two comments need mending. The header says the table shows "the top four standings", which becomes "up to the top four". The comment above the rows currently states the four-entry requirement, which will no longer be true. It should instead say that only as many rows as standings holds are drawn. Nothing any caller relies on changes. The class name, the public fields, the enabled switching done by the main menu and the component added by the scene setup all stay as they are.

A test should build a LeagueData with zero, two, four and six standings entries, plus one with standings left null. It should run OnGUI against each and check three things: no exception is thrown, the number of drawn standings rows is min(count, 4), and the row rectangles for a full league match the old fixed positions.

@@ -1,10 +1,11 @@
 /*
- * Shows the current league's name, the races left and the top four standings, and returns to the
+ * Shows the current league's name, the races left and up to the top four standings, and returns to the
  * career screen when Back is pressed. Awake finds the shared "menu" object and sizes the percent
  * grid. Start runs next, caching the styles and the LeagueData component from that object. OnGUI
  * redraws the table each frame from LeagueData, so the values shown follow the current data.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class LeagueTable : MonoBehaviour
@@ -16,6 +17,8 @@
     public GUIStyle myTextStyle;
     public LeagueData leagueData;
     public int racesLeft;
+    // Most standings rows the table has room for; a league with fewer entries shows fewer rows.
+    private const int RowsShown = 4;
     
     public LeagueTable()
     {
@@ -58,16 +61,30 @@
         // cached in leagueData.
         GUI.Label(new Rect(40*GuiScaleX,16*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).leagueName, myTextStyle);
         GUI.Label(new Rect(40*GuiScaleX,20*GuiScaleY,30*GuiScaleX,20*GuiScaleY), "Races left : "+racesLeft, myTextStyle);
-        // Rows are 5% of the height apart, with names at 30% and points at 50% of the width;
-        // standings must hold at least four entries, or the indexing throws.
-        GUI.Label(new Rect(30*GuiScaleX,35*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].name, myTextStyle);
-        GUI.Label(new Rect(50*GuiScaleX,35*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].points+"", myTextStyle);
-        GUI.Label(new Rect(30*GuiScaleX,40*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].name, myTextStyle);
-        GUI.Label(new Rect(50*GuiScaleX,40*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].points+"", myTextStyle);
-        GUI.Label(new Rect(30*GuiScaleX,45*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].name, myTextStyle);
-        GUI.Label(new Rect(50*GuiScaleX,45*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].points+"", myTextStyle);
-        GUI.Label(new Rect(30*GuiScaleX,50*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].name, myTextStyle);
-        GUI.Label(new Rect(50*GuiScaleX,50*GuiScaleY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].points+"", myTextStyle);
+        // Rows are 5% of the height apart, starting at 35%, with names at 30% and points at 50% of
+        // the width; only as many rows are drawn as standings holds, up to RowsShown, so a short
+        // league leaves the lower rows empty instead of throwing.
+        int shownRows = ShownStandingsCount();
+        for(int i = 0; i < shownRows; i++)
+        {
+            float rowY = (35+5*i)*GuiScaleY;
+            GUI.Label(new Rect(30*GuiScaleX,rowY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[i].name, myTextStyle);
+            GUI.Label(new Rect(50*GuiScaleX,rowY,30*GuiScaleX,20*GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[i].points+"", myTextStyle);
+        }
+    }
+    
+    /// <summary>
+    /// Number of standings rows that can be drawn: the entries standings holds, capped at
+    /// RowsShown, or none when standings is not set.
+    /// </summary>
+    private int ShownStandingsCount()
+    {
+        ICollection standings = (menu.GetComponent("LeagueData") as LeagueData).standings as ICollection;
+        if(standings == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(standings.Count, RowsShown);
     }
     
     /// <summary>
